The unit card parameter list reads more awkwardly than its simple job needs. Search and SearchAll build a throwaway object or array before every lookup only to overwrite it, and the id lookup does the same inside its loop. The detail-table lookup grows its result by resizing the array on every match, which is hard to follow and copies the array again each time. The lookups should read plainly and return exactly what they return today, including the single null element that a table lookup with no match currently gives.

This class holds the unit card parameter rows and answers two questions: which row has a given id, and which rows belong to a given unit detail table. Both answers are right today. The trouble is how they are written. Almost every method opens by building a value it never uses, and the table lookup manages its own array growth by hand.

In Search, the first line is `var res = new UnitCardParameterData();`. Both branches of the switch then overwrite `res`, one with the lookup result and one with null, so the fresh object is thrown away on every call. SearchAll does the same with `new UnitCardParameterData[] { }`. The private id lookup repeats the pattern. It allocates a `UnitCardParameterData` and then reuses `res` as the loop variable, casting each dictionary value into it. Anyone reading these lines has to check that the initial value never escapes. It doesn't, but nothing about the code says so.

The table lookup is the worst of them. It starts with a one-slot array and a counter `i`. On each match it checks `res.Length <= i + 1` and calls `System.Array.Resize( ref res, i + 1 )` before writing the element. After each resize the length equals the count so far, so that condition is true on every match. Resize is therefore called once per matching row, and on the first match it asks for the length the array already has. The result is correct, but the reader has to trace the arithmetic to be sure of it, and each later match copies the whole array.

I'm replacing these with the ordinary C# idioms. Search and SearchAll return directly from each case of the switch, so there is no placeholder variable. The id lookup casts each value into a local inside the loop and returns it when it matches. The table lookup collects matches in a `List<UnitCardParameterData>` and turns it into an array at the end. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the work.

The one behaviour I must keep is the no-match result. The existing comment in the table lookup says plainly that no match returns a single null element rather than an empty array. A caller stores the SearchAll result straight into `CardParamArr` after casting it with `as UnitCardParameterData[]`. Code that reads that field probably indexes the first element or checks the length, and probably counts on the one-null shape. An empty array would change that behaviour, and it isn't mine to change here. So when the list is empty the method still returns `new UnitCardParameterData[1]`. I'll keep the comment beside that branch, since the reason for it isn't obvious.

I considered keeping the manual array and just fixing the growth condition so it doubles, or resizes only when it is actually full. That would still leave the reader tracking a counter against a length, and trimming to the exact count would need another Resize at the end. `List<T>` already does the growing and `ToArray` already gives an exact-length array, so hand-rolled growth adds nothing. I also considered iterating `dictionary.Values` instead of the key/value pairs. The base class owns `dictionary`, and the loops here only ever use `d.Value`, so I'll keep the existing `foreach( var d in dictionary )` form rather than assume more about its type.

The casts stay as explicit casts, `( UnitCardParameterData )d.Value`. Today a foreign value in the dictionary throws InvalidCastException, and switching to `as` would hide that as a silent null. Likewise, Search still unboxes `searchObject` with `( int )`, so the existing comment about a non-int argument throwing InvalidCastException stays true and stays in place. The order of results is the dictionary's enumeration order in both the old and new versions, because items are appended in the order the loop visits them. The `IsMatch` calls keep the same keys and arguments.

Take three rows that share one detail table id. Today the first match resizes to length 1 and fills slot 0, the second resizes to 2, and the third resizes to 3, giving an array of length 3 in dictionary order. With the list, the three rows are added and `ToArray` returns length 3 in the same order. Now take an id that matches nothing. Today the loop never writes, and the method returns the original one-slot array holding null. With the new version the list count is 0, and the explicit branch returns a fresh one-slot array holding null. Same length, same content.

For Search with option "id" and a boxed int of an existing row, both versions return that row. With an unknown option, both return null. The only difference is that the new version no longer allocates a data object that the switch immediately discards. The same goes for SearchAll with an unknown option, which still returns null.

The header comment at the top describes the table lookup as returning every row of one detail table. I'll add that a table with no rows yields one null element, so the summary matches the behaviour that callers rely on. Sort, SetData and the constructor don't change.

Tests should pin the three shapes down. A table id with several rows should give exactly those rows, in enumeration order, with no trailing null. A table id with no rows should give length 1 with a null element. An id search should return the matching row or null, and it should still throw InvalidCastException when passed a non-int. With those in place, any later attempt to return an empty array on no match would show up straight away.

@@ -1,8 +1,10 @@
 /*
  * Stores unit card parameter rows and serves two lookups. Search by "id" returns the first row
  * with that id after a linear scan, and SearchAll by "unit_detail_table_id" returns every row of
- * one detail table. Other options return null, and Sort leaves the stored order as it is.
+ * one detail table, or a single null element when the table has no rows. Other options return
+ * null, and Sort leaves the stored order as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
 using Scramble.Lib.Api;
@@ -23,38 +25,26 @@
 
 		public override AbstractData Search( string searchOption, object searchObject )
 		{
-			var res = new UnitCardParameterData();
-
 			switch( searchOption )
 			{
 				case "id":
 					// searchObject is unboxed to int, so a non-int argument throws
 					// InvalidCastException.
-					res = GetUnitCardParameterDataAtId( ( int )searchObject );
-					break;
+					return GetUnitCardParameterDataAtId( ( int )searchObject );
 				default:
-					res = null;
-					break;
+					return null;
 			}
-
-			return res;
 		}
 
 		public override AbstractData[] SearchAll( string searchOption, object searchObject )
 		{
-			var res = new UnitCardParameterData[] { };
-
 			switch( searchOption )
 			{
 				case "unit_detail_table_id":
-					res = GetUnitCardParameterDataTableAtTableId( searchObject );
-					break;
+					return GetUnitCardParameterDataTableAtTableId( searchObject );
 				default:
-					res = null;
-					break;
+					return null;
 			}
-
-			return res;
 		}
 
 		public override void Sort( ServerDataPool.eSortType sortType, string sortOption )
@@ -63,14 +53,12 @@
 
 		private UnitCardParameterData GetUnitCardParameterDataAtId( int id )
 		{
-			var res = new UnitCardParameterData();
-
 			foreach( var d in dictionary )
 			{
-				res = ( UnitCardParameterData )d.Value;
+				var data = ( UnitCardParameterData )d.Value;
 
-				if( res.IsMatch( "id", id ) == true )
-					return res;
+				if( data.IsMatch( "id", id ) == true )
+					return data;
 			}
 
 			return null;
@@ -78,25 +66,23 @@
 
 		private UnitCardParameterData[] GetUnitCardParameterDataTableAtTableId( object tableId )
 		{
-			// Because the array starts with one slot, no match returns a single null element
-			// rather than an empty array. One match keeps length 1, and each later match grows it
-			// by one, so three matches give length 3.
-			var res = new UnitCardParameterData[1];
-			var i = 0;
+			var matches = new List<UnitCardParameterData>();
 
 			foreach( var d in dictionary )
 			{
-				if( ( ( UnitCardParameterData )d.Value ).IsMatch( "unit_detail_table_id", tableId ) == true )
-				{
-					if( res.Length <= i + 1 )
-						System.Array.Resize( ref res, i + 1 );
+				var data = ( UnitCardParameterData )d.Value;
 
-					res[i] = ( UnitCardParameterData )d.Value;
-					i++;
-				}
+				if( data.IsMatch( "unit_detail_table_id", tableId ) == true )
+					matches.Add( data );
 			}
 
-			return res;
+			// No match returns a single null element rather than an empty array, so callers keep
+			// the one-slot shape. Otherwise the array holds exactly the matches, in dictionary
+			// order, so three matches give length 3.
+			if( matches.Count == 0 )
+				return new UnitCardParameterData[1];
+
+			return matches.ToArray();
 		}
 	}
 }
